When a player breaks the boss egg, the final hit only throws more of the same shell fragments that every earlier hit throws. A yolk sprite sheet is already loaded for this egg, but the egg never draws it, and the step meant for death particles does nothing. The killing hit should also splash yolk out of the egg, staying closer to it than the shell does, so that players can tell the egg has burst and not merely cracked again. Shell fragments should keep their present numbers, spread and speed on every hit, and non-killing hits should show no yolk.

The egg's feedback comes from one loop in OnDamaged that throws frame * 3 shell pieces, each taken from ShellSheet. The comment above it gives the scale: a third-stage hit throws 9 and the killing hit throws 60. Just before that loop, a branch calls SpawnDeathParticles, whose name promises something particular to the egg's end, but its body is empty. EggSplatSheet is loaded next to ShellSheet and the loop never uses it. So the last hit looks like a larger crack, when it ought to look like an egg bursting.

The natural place for the yolk is SpawnDeathParticles, since the call is already there and only the body is missing. I do not want to put a second sprite choice inside the shell loop, because that loop runs on every accepted hit and would need its own test for the final one. Filling the empty method leaves the decision about when the egg dies exactly where it is now.

The yolk needs nearly everything the shell loop does: the same Drawable setup, the same start position with one tick of velocity added, the same raise of 22 in Z and shift of 16 in Y, and the same call to SpawnBouncyPushableParticle. Copying it would leave two long blocks that must be kept in step whenever the spawn point moves. I therefore turn the loop into SpawnFragments, which takes the sheet, the number of frames to pick from, the count, the scatter radius and the speed range. Those are the only things that differ between shell and yolk.

The shell call passes 9 frames, frame * 3 pieces, a radius of 24 and magnitudes from 40 to 75, which are the literals the loop holds today. A third-stage hit gives 9 shell pieces and no yolk under the present lines, and gives exactly that under the new ones. The killing hit gives 60 shell pieces and no yolk today; afterwards it gives 24 yolk drops and then the same 60 shell pieces, 84 in all. Each shell piece still draws its magnitude, frame and scatter point from ParticleRandom in the same order, although the yolk takes its own draws first on the final hit.

For the yolk I choose a radius of 12 and magnitudes from 20 to 45. Both are below the shell's figures, so the drops should mostly settle near the egg while the shell flies past them. The count of 24 is well under the shell's 60, which keeps the splash visible without burying the fragments. These are matters of taste, so I give the count a name beside the sheet and keep the other numbers together in the single call, where they are easy to tune by eye.

The frame choice needs some care. The shell loop picks from 0 up to but not including 9, and nothing in the code says how many cells the yolk sheet has. Reusing 9 could ask for a cell that does not exist. Passing 1 makes rand.Next(0, 1) always return 0, so every drop uses the first cell, which is the only one I can rely on. If the artwork turns out to hold more variants, raising that one argument is enough. The look of that first cell still has to be checked in the game.

The remaining arguments to SpawnBouncyPushableParticle stay the same for both kinds, so a yolk drop bounces and can be pushed as a shell piece can, and probably lasts as long too. The comment about the start position mentions a radius of 24, which stops being true once the radius is a parameter, so it has to name the parameter instead. The summary at the top of the file should also say that the killing hit splashes yolk.

A test would be most useful if it could count spawned particles by sheet. A third-stage hit should yield 9 from ShellSheet and none from EggSplatSheet, and a killing hit should yield 60 and 24. It should also pin every yolk frame to 0, along with the yolk's scatter radius of at most 12. Whether the splash reads well against the shell is something only a look at the running fight can settle.

@@ -1,7 +1,8 @@
 /*
  * Runs a breakable egg that only players can damage. Each player hit deals a fixed one-fifth of
  * maximum health, advances the crack frame and throws shell fragments. The number of fragments
- * grows with the crack stage, and the killing hit throws the most.
+ * grows with the crack stage, and the killing hit throws the most and also splashes yolk around
+ * the egg.
  */
 using System;
 using Calratec.Graphics;
@@ -23,6 +24,9 @@
 
     public static readonly SpriteSheet EggSplatSheet = 
         DorleZa.Shared.Content.SpriteSheet("media/yolk/boss/minerva/yolk", 16, 16);
+
+    // Number of yolk drops the killing hit splashes, on top of its shell fragments.
+    private const int YolkDropCount = 24;
     
     public override void EntityInitialize()
     {
@@ -64,24 +68,33 @@
 
         // Three fragments per frame step: a third-stage hit throws 9, and the killing hit throws
         // 60.
-        for (int i = 0; i < frame * 3; i++)
+        SpawnFragments(ShellSheet, 9, frame * 3, 24f, 40f, 75f);
+    }
+
+    // Throws count bouncing pieces out of the egg. Each piece shows a random frame from the first
+    // frameCount frames of the sheet and gets a random speed between minMagnitude and
+    // maxMagnitude.
+    private void SpawnFragments(SpriteSheet sheet, int frameCount, int count, float scatterRadius,
+        float minMagnitude, float maxMagnitude)
+    {
+        for (int i = 0; i < count; i++)
         {
             var rand = Globals.ParticleRandom;
-            var randomMagnitude = rand.NextFloat(40f, 75f);
+            var randomMagnitude = rand.NextFloat(minMagnitude, maxMagnitude);
             var iii = new Drawable
             {
                 Color = Vector4.One,
                 SortOffset = 0f,
-                Sprite = ShellSheet,
-                Frame = rand.Next(0, 9),
+                Sprite = sheet,
+                Frame = rand.Next(0, frameCount),
                 Offset = new Vector3(0, 1, 0),
                 Vertical = false
             };
 
-            // Fragments start at the entity's position advanced by one tick of velocity, scattered
-            // within a radius of 24, raised 22 in Z and shifted 16 in Y.
+            // Pieces start at the entity's position advanced by one tick of velocity, scattered
+            // within scatterRadius, raised 22 in Z and shifted 16 in Y.
             ParticleHelper.SpawnBouncyPushableParticle(Entity.Position + Entity.Velocity * Entity.Fdt +
-                                                       new Vector3(rand.NextPointInCircle() * 24, 22) +
+                                                       new Vector3(rand.NextPointInCircle() * scatterRadius, 22) +
                                                        new Vector3(0, 16, 0),
                 ParticleHelper.GetRandomDirectionVelocity(randomMagnitude, 60f, 100f),
                 ref iii,
@@ -91,5 +104,8 @@
 
     private void SpawnDeathParticles()
     {
+        // Yolk is slower and less scattered than the shell, so it stays closer to the broken egg.
+        // Only the first frame of the sheet is used.
+        SpawnFragments(EggSplatSheet, 1, YolkDropCount, 12f, 20f, 45f);
     }
 }
